SpaceVector can report how far a displacement reaches along a direction, but only as a bare length, and only correctly if the direction is already a unit vector. Callers should be able to split a displacement into its part along an axis and the remaining part across it, both as displacements. The axis may have any usable length; a near-zero axis should be rejected. Existing results must stay the same.

The closest thing to this today is DotProduct with a Vector3. It multiplies each Meter component by the matching plain number and sums the products, so the result is a single Meter. Its summary says this is the signed projection length only with a unit vector. A caller who wants the displacement along an axis has to normalize the axis, take the dot product and scale the axis back up, and then subtract to get what lies across it.

The step that is easily missed is the normalization. Take (3 m, 4 m, 5 m) and the axis (0, 0, 2). DotProduct gives 10 m, although the vector reaches only 5 m along that direction. Multiplying that 10 m by the same axis gives (0 m, 0 m, 20 m), four times too long, because the axis length enters twice. Nothing in the types warns about this, since a Vector3 of any length is accepted.

I add ProjectOnto for the part along the axis and RejectFrom for the rest. ProjectOnto normalizes the axis first and then reuses DotProduct, which now really does receive a unit vector. For the example the axis becomes (0, 0, 1), the length along it is 5 m, the projection is (0 m, 0 m, 5 m) and the rejection is (3 m, 4 m, 0 m). I leave DotProduct itself alone: making it normalize would change its answer for every non-unit argument, and a plain dot product is a legitimate thing to ask for. RejectFrom is the vector minus its projection, so the two parts are tied together by construction instead of by a second formula.

A near-zero axis has no direction to split along, so I normalize with ZeroVectorStrategy.Throw and the tolerance 1e-5, and RejectFrom inherits that because it goes through ProjectOnto. Returning a zero projection instead would make the rejection equal the whole vector, which looks like a valid answer and hides the bad input. The sign of the axis does not matter: with (0, 0, -2) the dot product is -5 m, and scaling (0, 0, -1) by it gives 5 m along Z again. A zero displacement simply yields zero for both parts. The header comment lists what the struct does and which members take a Vector3, so it has to mention the new pair as well.

Tests should pin the example above with both signs of the axis, and a slanted case: (2 m, 0 m, 0 m) against (1, 1, 0) should give about (1 m, 1 m, 0 m) along and (1 m, -1 m, 0 m) across. That one needs a tolerance because the normalized components involve a square root. It is also worth checking that the parts add up to the input within a tolerance, that the across part has a dot product of about zero with the axis, and that a zero axis throws from both methods.

@@ -1,10 +1,11 @@
 /*
  * Stores a displacement in space as three Meter components and does vector algebra on it:
  * componentwise sums, differences and scaling, a dot product that yields area, length,
- * normalization and rotation about an axis. Length and Normalize take the raw meter doubles
- * through ValueObjectsAccess.Meter, compute with plain doubles and wrap the result back into unit
- * types. Normalize and Rotate meet the unitless Vector3: Normalize returns one, and Rotate first
- * normalizes its Vector3 axis. The only shared state is the static readonly vectors.
+ * normalization, rotation about an axis and splitting into the parts along and across an axis.
+ * Length and Normalize take the raw meter doubles through ValueObjectsAccess.Meter, compute with
+ * plain doubles and wrap the result back into unit types. Normalize, Rotate, ProjectOnto and
+ * RejectFrom meet the unitless Vector3: Normalize returns one, and the others work with their
+ * Vector3 axis normalized. The only shared state is the static readonly vectors.
  */
 using System;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -170,6 +171,28 @@
         public Meter DotProduct(in Vector3 vector) => X * vector.X + Y * vector.Y + Z * vector.Z;
 
         /// <summary>
+        /// The part of this vector that lies along the axis, e.g. (3 m, 4 m, 5 m) along (0, 0, 2)
+        /// gives (0 m, 0 m, 5 m). Neither the length nor the sign of the axis matters.
+        /// </summary>
+        [Pure]
+        public SpaceVector ProjectOnto(in Vector3 axis)
+        {
+            // The dot product is a projection length only for a unit axis, so the axis is
+            // normalized first, with ZeroVectorStrategy.Throw for a near-zero axis.
+            var normAxis = axis.Normalize(ZeroVectorStrategy.Throw, 1e-5);
+            var along = DotProduct(normAxis);
+            return new SpaceVector(along * normAxis.X, along * normAxis.Y, along * normAxis.Z);
+        }
+
+        /// <summary>
+        /// The part of this vector that is perpendicular to the axis, e.g. (3 m, 4 m, 5 m) and
+        /// (0, 0, 2) give (3 m, 4 m, 0 m). Together with ProjectOnto it adds up to this vector,
+        /// and a near-zero axis throws here as well.
+        /// </summary>
+        [Pure]
+        public SpaceVector RejectFrom(in Vector3 axis) => this - ProjectOnto(axis);
+
+        /// <summary>
         /// The angle comes from passing the cosine from CosAngleTo through Angle.Acos.
         /// </summary>
         [Pure]
